Difficulty progression in the game controller loses kills. When several kills land in the same frame and push the kill counter past the threshold, only one difficulty step is taken and the counter is reset to zero, so the surplus kills count for nothing. The medium and large spawn chances also overshoot their configured maximums on the last rise, so designers cannot rely on MaxMSpawn and MaxLSpawn as real ceilings. Every banked kill should count towards the next step. The spawn chances should never end above their maximums.

The difficulty curve is driven from Update. EnemyKilled adds one to the float counter increase for every kill, whatever the size. Once per frame Update checks whether increase has reached timeBeforeIncrease. If it has, it grows actualSpwn and spawnLowerBound, sets increase back to 0 and bumps _dLvl. Then it applies the per-level effects: the level 3 and level 25 changes to spwnIncrease and SpawnTime, the _currentM and _currentL accumulators, and the medium and large chance rises. The existing comment says so plainly: "At most one step per frame; kills above the threshold are discarded when the counter resets to 0."

That is the first weakness, and it comes straight from the `if` plus `increase = 0`. Kills arrive from other scripts at arbitrary times. Traps and turrets can kill several enemies between two frames, and a large enemy bursts into nine normal ones that can die close together. Take timeBeforeIncrease as 10 and increase at 9. If three kills arrive before the next Update, increase is 12. Today the frame takes one step and sets increase to 0, so two kills vanish. If 25 kills pile up, for example during a hitch, the player gets one step where they earned two, and the remaining five vanish too. How fast difficulty rises therefore depends on frame timing, which it should not.

The second weakness is in the chance rises. The condition is `ChanceToSpawnMBase < MaxMSpawn && _currentM >= MIncreaseBracket`, followed by `ChanceToSpawnMBase += MIncreaseBy`. The field documentation already admits that the last rise can pass the cap by up to one increase. With ChanceToSpawnMBase 35, MaxMSpawn 40 and MIncreaseBy 10, the check passes because 35 < 40, and the chance ends at 45. The large chance works the same way. Since the roll in spawnEnemys compares a 1..99 value against these chances, a chance above its configured maximum directly produces more medium or large enemies than the designer allowed.

For the kill counter, the fix I want is to spend the threshold rather than reset it. Each time increase holds at least timeBeforeIncrease, one step runs and timeBeforeIncrease is subtracted, so 12 becomes 2 and the two extra kills count towards the next step. I also want a frame that banked enough for two steps to take both. The simplest way is to turn the `if` into a `while` around the same body.

I considered computing the number of steps in one go, as floor of increase over the threshold, and applying them in bulk. I rejected that because the body is full of per-level logic keyed on exact values: `_dLvl == 3` and `_dLvl == 25` must each fire exactly once, and the accumulators add 0.5 and 0.3 per level and are checked against the brackets after every addition. A bulk jump would skip level 3 or 25 when it lands mid-jump, and it would check the brackets only once for several additions. Looping one level at a time keeps every level's effect exactly as it is today. The body stays untouched apart from the counter line.

The loop brings one real hazard: a threshold of 0 or less. Today `increase >= timeBeforeIncrease` with a threshold of 0 is always true, so the game takes one step every frame and resets the counter. With a `while` and subtraction, subtracting 0 never makes the condition false, and the frame would hang. I don't want to change what such a configuration does, so I keep the current behaviour for it. When timeBeforeIncrease is not positive, the counter is reset to 0 as now, and a `break` at the end of the body leaves the loop after that single step. A negative threshold behaves the same way, one step per frame, exactly as before. With a positive threshold the loop always ends, because every pass lowers increase by at least one until it falls below the threshold.

For the caps, I clamp the new value with `Mathf.Min(ChanceToSpawnMBase + MIncreaseBy, MaxMSpawn)`, and the same for the large chance with MaxLSpawn. The file already uses Mathf.Clamp on an int for spawnLowerBound, so this is in keeping. I leave the `< MaxMSpawn` guard in place. It means a chance that is already configured above its maximum is not pulled down: it simply stops rising, as today. Only the rise itself is bounded. In the earlier example the medium chance now ends at 40 instead of 45. After that the guard is false and it stays at 40.

I am deliberately not touching the `% 1` carry on _currentM and _currentL. The comments there explain it, and with integer brackets and a single 0.5 or 0.3 addition per level, the accumulator never gets a whole unit past its bracket, so keeping the fractional part is the same as subtracting the bracket. The loop does not change that either, because each pass adds exactly one level's worth before the check, just as one frame does today. The comments on level 3, the medium example of levels 8 to 11 reaching 2.0, and the large example of 1.2 carrying 0.2 all stay true.

Several comments become false and need mending. The one above the check, which promises at most one step per frame and discarded kills, is replaced with a description of the spend-and-carry rule and the non-positive exception. The summary on increase calls it kills since the last step. After the change it is the kills not yet spent on a step, so I reword it. The summary on timeBeforeIncrease only says it is compared with the kill counter. I extend it to say that every full multiple counts as a step and that 0 or less gives one step per frame. The summary on the chance fields, which describes the overshoot, is rewritten to say that a rise stops at the cap. I also note the clamp at the "Increase chance" comment so the intent is visible where it happens.

Callers are unaffected. EnemyKilled keeps its signature and still adds one per kill. The public fields keep their names and types, and the fields the tests read keep their starting values, since the spawn chances, SpawnTime and spwnIncrease only change once a step runs. The level-3 decrement of spwnIncrease and the two-second SpawnTime bumps happen at the same levels as before. They can simply be reached in the same frame as a neighbouring level if enough kills were banked.

One side effect to be clear about: Update still runs the difficulty check after game over, as it does today. With the loop, kills banked after game over are also spent fully rather than in single steps. Spawning is already stopped by then, so the extra steps only change fields that no longer drive anything visible, and I leave that behaviour alone.

A test should pin down the carry. With timeBeforeIncrease 10, report 12 normal kills and run one Update: _dLvl should be 1 and two kills should remain, so eight more kills give the second step. Another test should report 25 kills before a single Update and expect two steps from that one frame. A third test should set MaxMSpawn just above the starting chance, drive enough levels to trigger a medium rise, and assert that ChanceToSpawnMBase equals MaxMSpawn exactly, with the same check for the large chance. A last case should set the threshold to 0 and confirm that one Update still returns after a single step with the counter at 0, so the guard against hanging is covered.

@@ -39,13 +39,16 @@
     public int startSpwn;
     public int spwnIncrease;
     /// <summary>
-    /// Compared with the kill counter increase, not with elapsed time.
+    /// Compared with the kill counter increase, not with elapsed time. Every full multiple banked
+    /// in increase counts as one difficulty step, even within a single frame; 0 or less gives one
+    /// step every frame.
     /// </summary>
     public int timeBeforeIncrease;
 
     /// <summary>
     /// Chances out of a 1..99 roll for large and medium sizes; they only rise while below MaxMSpawn
-    /// and MaxLSpawn, so the last rise can carry them past the cap by up to one increase.
+    /// and MaxLSpawn, and a rise stops at the cap instead of passing it, so a chance never ends
+    /// above its maximum unless it was configured there from the start.
     /// </summary>
     public int ChanceToSpawnMBase;
     public int ChanceToSpawnLBase;
@@ -126,7 +129,8 @@
     private float actualSpwn;
     private int spawnLowerBound;
     /// <summary>
-    /// Kills since the last difficulty step; EnemyKilled adds one for every size.
+    /// Kills not yet spent on a difficulty step; EnemyKilled adds one for every size. Each step
+    /// takes away one timeBeforeIncrease, so any surplus carries over to the next step.
     /// </summary>
     private float increase;
 
@@ -307,15 +311,26 @@
 
 
 
-        // At most one step per frame; kills above the threshold are discarded when the counter
-        // resets to 0.
-        if (increase >= timeBeforeIncrease)
+        // Each full threshold of kills buys one step, and several steps can run in the same frame,
+        // so kills banked between frames are not lost; the remainder stays in increase for the
+        // next step. A threshold of 0 or less is never used up, so it keeps its single step per
+        // frame with the counter reset to 0.
+        while (increase >= timeBeforeIncrease)
         {
             // Level 3 still grows by the old spwnIncrease before it is decremented; for example, 1
             // becomes 0, and waves stop growing after that.
             actualSpwn = Mathf.Clamp(actualSpwn + spwnIncrease, 0f, MaxSpawn);
             spawnLowerBound = Mathf.Clamp(spawnLowerBound + spwnIncrease, 0, MaxSpawn);
-            increase = 0;
+
+            if (timeBeforeIncrease > 0)
+            {
+                increase -= timeBeforeIncrease;
+            }
+            else
+            {
+                increase = 0;
+            }
+
             _dLvl++;
 
             // Difficulty increases
@@ -345,14 +360,15 @@
 
             
 
-            // Increase chance to spawn medium or large enemy sizes
+            // Increase chance to spawn medium or large enemy sizes, stopping at the caps
             // Medium
             if (ChanceToSpawnMBase < MaxMSpawn && _currentM >= MIncreaseBracket)
             {
                 // With a bracket of 2, levels 8 to 11 add 0.5 each and reach 2.0, raising the
                 // medium chance; % 1 keeps only the fractional part.
                 _currentM = _currentM % 1;
-                ChanceToSpawnMBase += MIncreaseBy;
+                // A rise that would pass MaxMSpawn lands on it instead.
+                ChanceToSpawnMBase = Mathf.Min(ChanceToSpawnMBase + MIncreaseBy, MaxMSpawn);
             }
 
             // LARGE
@@ -360,7 +376,14 @@
             {
                 // With a bracket of 1, four levels reach 1.2, so about 0.2 carries over.
                 _currentL = _currentL % 1;
-                ChanceToSpawnLBase += LIncreaseBy;
+                // A rise that would pass MaxLSpawn lands on it instead.
+                ChanceToSpawnLBase = Mathf.Min(ChanceToSpawnLBase + LIncreaseBy, MaxLSpawn);
+            }
+
+            // A threshold of 0 or less never drains the counter, so stop after one step.
+            if (timeBeforeIncrease <= 0)
+            {
+                break;
             }
 
         }
